Every round these tests play goes through the forest. The helper that plays a round and returns to the menu always loads Game_Forest. The city level is only ever loaded on its own, never followed by a return to the menu, so nothing checks that a city round reaches the round summary, credits its money and experience, or adds to the lifetime totals. Nothing checks two rounds in a row either. I want round tests to be able to pick their level, plus cases covering city rounds and back-to-back rounds, so that the city and a second round are held to the same summary behaviour as a single forest round.

Today `PlayRound` does three things: it runs `load Game_Forest`, performs each kill string, then runs `load Menu`, where the summary is built. The level name is written into the helper. That is why `RoundSummaryShowsTheRoundAndCreditsItsMoney`, `RoundExperienceFillsTheLevelBarAndALevelGivesThreeSkillPoints`, `StatsTabShowsTheRoundSummaryOnlyAfterAGameLevel` and `LifetimeStatsAreShownAndTakeEachRound` all run in the forest. `Game_City` appears in two tests, `KillsAreCountedByWeaponAndTheFifthMakesZombiesStronger` and the end of the pistol damage test. Both stop inside the level, so whatever the menu does after a city round is never looked at.

The gap matters because the city level clearly has its own setup: the pistol damage test expects the weapon to start at 200 in the forest and 30 in the city. A level that differs this much could also differ in how it hands its round counts to the menu. The stats tab test name says the summary shows "only after a game level", but only one game level is ever tried. Also, every summary check comes from one round played by a fresh Host. No test shows that the per-round counters begin at zero for the second round while the lifetime totals keep growing.

The first step is to let the round helper take a level. I see two ways. One is to give `PlayRound` a level argument. But it already takes `params string[] kills`, and an optional string parameter before the params array would take the first kill string of an existing call as the level. A required leading level would mean changing every existing call. The other way, which I take, is to keep `PlayRound` with its current signature and have it call a new `PlayRoundIn(string level, params string[] kills)` with `"Game_Forest"`. `PlayRoundIn` holds the load, the kill loop and the return to Menu. Existing callers are untouched: `PlayRound()` still plays an empty forest round, and `PlayRound("kill Pistol")` still plays one pistol kill in the forest. The kills array passes through as the params argument unchanged. A city round becomes `PlayRoundIn("Game_City", ...)`. The file header says PlayRound frames kills between "a game level" and the menu, so I update it to say it is the forest and the new helper takes a level.

Given what the current tests already state, I add four cases, each tied to one of them.

The first pairs with the stats tab test. An empty city round should open the stats tab, show `RoundStats`, hide rankings and quests, and set the font sizes to (22, 16) for stats and settings labels. Those values come from the forest version of the same check. I leave the existing test alone and add this as a separate fact, so a failure points directly at the level.

The second pairs with the money and summary test, using kills that exercise the head rule. `KillsAreCountedByWeaponAndTheFifthMakesZombiesStronger` says an axe head kill is melee but not a headshot, and that the pistol head kill is a headshot. The forest summary test gives the rates: 8 xp per kill (3 kills, 24 xp), 2 xp for the headshot, 4 xp for the one axe kill. It also says the money earned matches the xp sum. With `kill Pistol head`, `kill Axe head`, `kill Katana` in the city, I expect "3" kills, "1" headshot, "2" melee kills, "24 xp", "2 xp", "8 xp", "34 xp" and "34 $". I set `Inventory.Money` to 0 first, so the balance afterwards should be exactly 34. The forest test reads the balance straight after the menu loads, before any wait, so I do the same. The money-equals-xp rule is the one part I carry over from the forest without a direct check. It is probably level-independent, since the summary is built in the menu and not in the level, and this test will confirm it.

The third case is a pair of rounds in a row. It asks whether each summary covers only its own round. I set experience, lifetime kills and rounds played to 0 so the numbers are plain. A city round with two pistol kills gives 16 xp. After `wait 1` (the same wait the experience test uses before reading `ExperiencePoints`, and longer than the 0.3 that `RoundsPlayed` needs), I expect (16, 1). Then a forest round with one axe kill. Its summary should read "1" kill, "0" headshots, "1" melee kill and "12 xp" in total (8 for the kill plus 4 for melee). After another wait, experience should be 28, rounds played 2 and lifetime kills 3. Suppose the per-round counters carried over. Then the second summary would read "3" kills and "28 xp", and the test would show it clearly.

The fourth pairs with the lifetime stats test and covers a city round. It starts from the same totals: 10 kills, 4 headshots, 2 melee, 3 rounds. The kills are `kill Axe head`, `kill Pistol head`, `kill Pistol`. The axe head kill adds a melee kill and no headshot, the pistol head kill adds a headshot, and all three add kills. So the totals should become 13, 5 and 3, and rounds played 4 after `wait 0.3`. I check both the `PlayerStatsView` texts and the prefs, as the forest test does. I do not reload the menu before the round as that test does, since its only purpose there is to check the starting view, which the forest test already covers.

Some edge cases I thought about. All the city rounds have at most three kills, so the fifth-kill strengthening in the city never happens and cannot interfere. The axe head kill appears in a summary test and in a lifetime test, so the "not a headshot" rule is checked in both places where it is counted. Prefs are static and shared. The existing tests count on each fresh Host starting from defaults (for example, `RoundsPlayed` is expected to be 0 before any wait), so that is probably handled by the Host. In the back-to-back test I set the values I add onto anyway, so it does not depend on those defaults. Parallel runs are already disabled for the assembly, so the extra tests need no further isolation.

One thing I keep out of the new cases is the analytics line. The forest test captures stdout and looks for "Z killed in 1 round". I don't know what the "1 round" part depends on, and a city version would be guessing at that text. The console swap also adds restore handling I don't need to check what this change is about.

I also leave the existing forest tests on `PlayRound`. Moving them to `PlayRoundIn("Game_Forest", ...)` would only add noise. Keeping the short helper also keeps the common case short.

To sum up the behaviour with examples: today `PlayRound("kill Pistol")` loads the forest, kills, and returns to the menu, and after the change it does exactly that. `PlayRoundIn("Game_City", "kill Pistol head", "kill Axe head", "kill Katana")` is new. It loads the city, performs the three kills, loads Menu, and the test expects a 34 xp summary and 34 $ credited. No existing assertion is loosened or removed. The new facts only add expectations about the city level and about a second round.

Every new test uses only Host commands already used in the file (`load`, `kill`, `wait`), `_host.Get<T>()` for component types already fetched (`MenuTabsController`, `RoundStats`, `PlayerStatsView`), and prefs properties the file already reads and writes. No new import is needed: `Select` comes from `System.Linq`, which is already imported.

@@ -3,7 +3,8 @@
  * wait) and scene objects fetched by type, then checks UI state and saved prefs. xUnit builds the
  * class anew for each test, so every test gets its own Host. Prefs, Inventory.Money and Console
  * output are static and shared, which is why parallel runs are turned off. PlayRound frames kills
- * between a game level and the menu, where the round summary and the totals are read.
+ * between the forest level and the menu, where the round summary and the totals are read;
+ * PlayRoundIn does the same in a chosen game level such as the city.
  */
 using System;
 using System.IO;
@@ -33,7 +34,16 @@
     /// </summary>
     private void PlayRound(params string[] kills)
     {
-        _host.Do("load Game_Forest");
+        PlayRoundIn("Game_Forest", kills);
+    }
+
+    /// <summary>
+    /// Loads the given game level, runs each kill, then returns to Menu, where the round summary
+    /// is built, so rounds outside the forest reach the summary the same way.
+    /// </summary>
+    private void PlayRoundIn(string level, params string[] kills)
+    {
+        _host.Do("load " + level);
         foreach (var kill in kills)
         {
             _host.Do(kill);
@@ -116,6 +126,17 @@
         Assert.True(!tabs.RoundStats.activeSelf && tabs.RankingsWindow.activeSelf && tabs.BadgesListViewWindow.activeSelf);
         _host.Do("click MenuTabsController.HideTabs");
         Assert.False(tabs.StatsTab.activeSelf || tabs.SettingsTab.activeSelf || tabs.StatsText.gameObject.activeSelf || tabs.SettingsText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StatsTabAlsoOpensAfterACityRound()
+    {
+        // The summary is not tied to the forest: a city round, even without kills, opens the
+        // stats tab with the summary in place of rankings and quests.
+        PlayRoundIn("Game_City");
+        var tabs = _host.Get<MenuTabsController>();
+        Assert.True(tabs.StatsTab.activeSelf && tabs.RoundStats.activeSelf && !tabs.RankingsWindow.activeSelf && !tabs.QuestsWindow.activeSelf);
+        Assert.Equal((22, 16), (tabs.StatsText.fontSize, tabs.SettingsText.fontSize));
     }
 
     [Fact]
@@ -151,6 +172,21 @@
     }
 
     [Fact]
+    public void CityRoundSummaryCountsOnlyThePistolHeadKillAsAHeadshot()
+    {
+        Inventory.Money = 0;
+        PlayRoundIn("Game_City", "kill Pistol head", "kill Axe head", "kill Katana");
+
+        var summary = _host.Get<RoundStats>();
+        var texts = new[] { summary.ZombieKilledText, summary.HeadShotsText, summary.MelleKillsText, summary.ZombieKilledExp, summary.HeadShotsExp, summary.MelleKillsExp, summary.ExpSum, summary.MoneyEarnedText };
+        // Worked numbers: 3 kills give 24 xp, the pistol headshot 2 xp and the axe and katana
+        // kills 4 xp each, 34 xp in all; the axe head kill adds nothing as a headshot, and the
+        // money earned matches the sum as in the forest.
+        Assert.Equal(new[] { "3", "1", "2", "24 xp", "2 xp", "8 xp", "34 xp", "34 $" }, texts.Select(t => t.text));
+        Assert.Equal(34, Inventory.Money);
+    }
+
+    [Fact]
     public void RoundExperienceFillsTheLevelBarAndALevelGivesThreeSkillPoints()
     {
         // Starting at 40 xp, one pistol kill worth 8 lifts the total to 48, which reaches level 1
@@ -173,6 +209,25 @@
         skills = _host.Get<PlayerSkillsView>();
         topBar = _host.Get<TopBarInfo>();
         Assert.Equal((6, "1", 0f), (PlayerSkillsPrefs.SkillPoints, topBar.PlayerLevel.text, skills.NextLevelProgressBar.rectTransform.sizeDelta.x));
+    }
+
+    [Fact]
+    public void EachRoundSummaryStartsFromZeroWhileTheTotalsAddUp()
+    {
+        // A city round of two pistol kills, then a forest round of one axe kill: the second
+        // summary shows only its own kill, while experience, rounds and kills add up both.
+        PlayerSkillsPrefs.ExperiencePoints = 0;
+        PlayerStatsPrefs.ZombiesKilled = 0;
+        PlayerStatsPrefs.RoundsPlayed = 0;
+        PlayRoundIn("Game_City", "kill Pistol", "kill Pistol");
+        _host.Do("wait 1");
+        Assert.Equal((16, 1), (PlayerSkillsPrefs.ExperiencePoints, PlayerStatsPrefs.RoundsPlayed));
+
+        PlayRound("kill Axe");
+        var summary = _host.Get<RoundStats>();
+        Assert.Equal(new[] { "1", "0", "1", "12 xp" }, new[] { summary.ZombieKilledText, summary.HeadShotsText, summary.MelleKillsText, summary.ExpSum }.Select(t => t.text));
+        _host.Do("wait 1");
+        Assert.Equal((28, 2, 3), (PlayerSkillsPrefs.ExperiencePoints, PlayerStatsPrefs.RoundsPlayed, PlayerStatsPrefs.ZombiesKilled));
     }
 
     [Fact]
@@ -219,6 +274,23 @@
         var stats = _host.Get<PlayerStatsView>();
         Assert.Equal(new[] { "12", "5", "3", "4" }, new[] { stats.ZombieKilled, stats.HeadShot, stats.MelleKills, stats.RoundPlayed }.Select(t => t.text));
         Assert.Equal((12, 5, 3, 4), (PlayerStatsPrefs.ZombiesKilled, PlayerStatsPrefs.HeadshotsScored, PlayerStatsPrefs.MelleKills, PlayerStatsPrefs.RoundsPlayed));
+    }
+
+    [Fact]
+    public void LifetimeStatsTakeACityRoundToo()
+    {
+        PlayerStatsPrefs.ZombiesKilled = 10;
+        PlayerStatsPrefs.HeadshotsScored = 4;
+        PlayerStatsPrefs.MelleKills = 2;
+        PlayerStatsPrefs.RoundsPlayed = 3;
+
+        // The axe head kill counts as a melee kill but not a headshot and the pistol head kill as
+        // a headshot, so the totals go to 13, 5 and 3, and after the wait to 4 rounds.
+        PlayRoundIn("Game_City", "kill Axe head", "kill Pistol head", "kill Pistol");
+        _host.Do("wait 0.3");
+        var stats = _host.Get<PlayerStatsView>();
+        Assert.Equal(new[] { "13", "5", "3", "4" }, new[] { stats.ZombieKilled, stats.HeadShot, stats.MelleKills, stats.RoundPlayed }.Select(t => t.text));
+        Assert.Equal((13, 5, 3, 4), (PlayerStatsPrefs.ZombiesKilled, PlayerStatsPrefs.HeadshotsScored, PlayerStatsPrefs.MelleKills, PlayerStatsPrefs.RoundsPlayed));
     }
 
     [Fact]
